The novice protection display shows the remaining time as text only, so a view cannot tell a player that protection is about to lapse without parsing that text. Let the view know when one day or less is left, so it can warn beginners in time.

While a user is protected, each normalization computes `timeToDisable`, the `TimeSpan` between the current time and the end of protection. If it is positive, that value goes into `TimeToDisableDome` as a formatted string. A bound view therefore gets a yes or no from `IsBeginnerUser` and a piece of text, and the last hours look the same as the first day. The exact duration exists only as a local variable, so this is the right place to decide whether the end is near.

I add a second `BoolProperty`, `IsProtectionEndingSoon`, next to the existing ones, with a one-day threshold held in a named `TimeSpan`. Exposing the raw remaining time would push the comparison into the view, and changing the text itself would alter what players read today. A separate flag leaves the string and `IsBeginnerUser` as they are, and a view that ignores it behaves as before. `BottomMenuContext` creates this context with a parameterless constructor, and that keeps working. The view markup still has to bind the flag before a player sees anything.

The flag must be true only while protection is active, so the condition checks both that time is left and that it is within the threshold. I set it before the branch on `TimeSpan.Zero`, so the normalization that finds the time used up also clears the warning. `Initialize` needs care too: if it runs again for a user who is not protected, a warning left from earlier would stay on, so I clear it there. For a protected user I leave it to the next refresh, which avoids a brief false value.

Take seven skilled-user days and registration at day 0 00:00. At day 5 12:30 there is 1 day 11:30 left: today only the text is set, and with the change the flag is also false. At day 6 12:30 there is 11:30 left: today again only the text changes, while now the flag becomes true. A test should pin exactly one day left as true, zero left as false, and initialization for an unprotected user as false.

@@ -27,6 +27,12 @@
         public readonly BoolProperty IsBeginnerUser = new BoolProperty();
         public readonly StringProperty TimeToDisableDome = new StringProperty();
 
+        // True only while protection is active and no more than EndingSoonThreshold of it is left,
+        // so the view can warn the user before it runs out.
+        public readonly BoolProperty IsProtectionEndingSoon = new BoolProperty();
+
+        private static readonly TimeSpan EndingSoonThreshold = TimeSpan.FromDays(1);
+
         #endregion
 
         #region Methods
@@ -36,6 +42,11 @@
         {
             var isBeginnerUser = user.Experience.IsUserUnderNoviceProtection();
             IsBeginnerUser.Set(isBeginnerUser);
+            // An unprotected user gets no refreshes, so a warning left from earlier is cleared here.
+            if (!isBeginnerUser)
+            {
+                IsProtectionEndingSoon.Set(false);
+            }
         }
 
 
@@ -59,6 +70,10 @@
                 // days and normalizing at day 5 12:30 leaves 1 day 11:30.
                 var timeToDisable = user.Experience.RegistratinTime.AddDays(StaticData.Current.SkilledUserDays) -
                                     user.Normalization.Time;
+                // Set before the branch below, so the warning is also cleared when the time has run
+                // out.
+                IsProtectionEndingSoon.Set(timeToDisable > TimeSpan.Zero &&
+                                           timeToDisable <= EndingSoonThreshold);
                 if (timeToDisable > TimeSpan.Zero)
                 {
                     // Seconds are dropped, so the text shows only days, hours and minutes.
